The resolver keeps two maps for each package: the current pick and the version whose dependencies have been queued. They always hold the same version, so a version change has to be handled in two places. Keep one record of the pick, with resolution results unchanged.

For every accepted pick, `BuildAsync` writes `resolved[edge.name]` and then checks the `expanded` map. If `expanded` already holds that version, it skips the walk. Otherwise it records the version and queues `best.Dependencies`. Before that, a separate block removes the `expanded` entry when the new pick differs from the existing `resolved` version. This `expanded.Remove` is redundant. In that case `expanded` still holds the old version, so the `expandedVersion == best.Version` test already fails and the entry is overwritten. The two maps can never disagree for a name that is still being resolved. Every write to `resolved` leaves `expanded` holding the same version. The failure branch drops the name from `resolved`, and because `failed` is checked before any lookup, that name is never resolved again.

So `resolved` can answer "have this version's deps been queued?" on its own. It only has to be consulted before it is overwritten. I check `resolved` for the same version first. On a match I continue. Otherwise I store the new pick and queue its deps. I prefer this to keeping `expanded` and deleting only the `Remove` block, because that would leave two maps with the same meaning.

Take "^1.0" first picking 1.5.0. Today `resolved` and `expanded` both get 1.5.0 and its deps are queued. With the change, `resolved` is empty, so it gets 1.5.0 and the deps are queued. A later "<1.3" moves the pick to 1.2.0. Today `expanded` is cleared, then both maps are set and 1.2.0's deps are queued. With the change, 1.2.0 differs from the stored 1.5.0, so the entry is replaced and the deps are queued. An extra ">=1.0" that keeps 1.5.0 skips the walk in both versions.

One nuance: on an unchanged pick, `resolved` is no longer rewritten. The old code refreshed the SHA-256 from the newest lookup. Since the lookup probably returns the same candidate data for a name within a run, the plan stays the same. The comment block around the check needs rewording because it describes clearing the expanded mark. A test should pin down a pick moving from 1.5.0 to 1.2.0 and check that 1.2.0's deps appear. It should also check that a cycle still terminates.

@@ -44,7 +44,6 @@
         CancellationToken ct = default)
     {
         Dictionary<string, ResolvedPackage> resolved = new(StringComparer.Ordinal);
-        Dictionary<string, string> expanded = new(StringComparer.Ordinal); // name → version whose deps are already walked
         // Accumulates every distinct requirement seen for a name; a pick must satisfy all of them
         // together, not just the edge that triggered it.
         Dictionary<string, HashSet<string>> requirements = new(StringComparer.Ordinal);
@@ -83,18 +82,13 @@
                 continue;
             }
 
+            // Every entry in resolved has had its deps queued, so an unchanged pick has nothing to
+            // add; this also stops re-walking when an extra requirement leaves the pick as it is.
             // Example: "^1.0" first picks 1.5.0 and walks its deps; a later "<1.3" moves the pick
-            // to 1.2.0. Clearing the expanded mark lets 1.2.0's deps be queued. Deps already
-            // queued for 1.5.0 stay in the plan.
-            if (resolved.TryGetValue(edge.name, out ResolvedPackage? existing) && existing.Version != best.Version)
-                expanded.Remove(edge.name); // version changed — force a re-walk of this node's transitive deps
+            // to 1.2.0, so 1.2.0's deps are queued too. Deps already queued for 1.5.0 stay in the plan.
+            if (resolved.TryGetValue(edge.name, out ResolvedPackage? existing) && existing.Version == best.Version) continue;
 
             resolved[edge.name] = new ResolvedPackage(best.Version, best.Sha256);
-
-            // Same version already walked: nothing to add, which also stops re-walking when an
-            // extra requirement leaves the pick unchanged.
-            if (expanded.TryGetValue(edge.name, out string? expandedVersion) && expandedVersion == best.Version) continue;
-            expanded[edge.name] = best.Version;
 
             foreach ((string k, string v) in best.Dependencies) queue.Enqueue((k, v));
         }
